Filling or clearing out a circle takes several membership records, but the circle member endpoint only creates or deletes one per call. Every caller has to write its own loop and decide how to pair answers with inputs.

Let callers hand over a sequence of circle members to create, or a sequence of ids to delete, in one call, and get back one result per entry in the order given. Requests should go out one at a time, and an exception should end the run with the remaining entries unsent. The existing single calls must keep behaving as they do.

CreateCircleMemberAsync takes one CircleMember, posts it to "circlemembers" as a JSON body and returns the task from ExecuteAsync. DeleteCircleMemberAsync does the same kind of thing for one Guid, substituted into "circlemembers/{circle_member_id}" with the DELETE verb. Each is fine for a single record, but a membership is rarely handled alone: setting up a circle means adding a group of principals, and winding one down means removing them. At present that work falls on whoever holds the endpoint, which the SDK object exposes as its CircleMember field.

The loop is short, but it is easy to write in ways that differ. One caller starts all the tasks at once, another awaits them in turn, and a third forgets to await, which the current shape makes easy because the task is handed back as is. Having the endpoint offer the batch settles the order of sending, the order of results and what an exception does, once for both operations.

I build the batch on the single methods and do not invent a bulk route. Nothing here suggests the service accepts an array on "circlemembers", and posting one would be guessing at the protocol. Going through CreateCircleMemberAsync and DeleteCircleMemberAsync means each entry produces exactly the request it produces today, with the same verb, the same resource and the same body or URL segment.

The other choice is Task.WhenAll over all the calls. It would be quicker for long inputs, but it fires every request immediately, so a few hundred ids become a few hundred simultaneous requests, and after an exception the rest are already on their way. Awaiting each call before starting the next keeps the load at one request and makes the stopping point well defined. A caller who wants parallel sending can still start the single calls directly. I also use ConfigureAwait(false) on each await, since the loop has no need to return to the caller's context between entries.

Take two models, A and B. Today a caller makes two CreateCircleMemberAsync calls and holds two separate tasks. With the batch it makes one call, B is posted only after A's task has completed, and the awaited list has A's ItemResult at index 0 and B's at index 1. An empty sequence sends nothing and yields an empty list. For deletes, three ids give three DELETE requests and three ActionResult values in the same order. An id that appears twice is sent twice, because dropping repeats would break the match between positions in the input and in the output.

Failure needs care, because the batch is not a transaction. If the second of three deletes throws, the first has already been carried out, the third is never sent, and the returned task faults without delivering a list. The same holds for creates, where blindly repeating the whole batch could post the first model again. I state this in the comments on both methods. A refusal that ExecuteAsync reports as an ordinary result, if it does so, is simply collected and the loop goes on; I do not interpret results, and how ExecuteAsync treats error statuses still has to be checked.

The surrounding pieces need little. The lists and sequences require System.Collections.Generic. The opening comment says the typed task is returned unawaited, which will no longer hold for every method, so it has to name the two batches as the exception. The existing signatures and bodies stay untouched, so present callers compile and send what they send now.

Tests should pin down the order of requests and results for several entries, the empty input producing no request, and a repeated id producing two. The most valuable one makes the middle call throw and asserts that the first request went out, the last did not, and the exception reaches the awaiting caller.

@@ -4,12 +4,14 @@
  * placeholder from a Guid. List calls also attach paging and sort values, and writes attach the
  * model as a JSON body. The finished request goes to the shared Sdk object's ExecuteAsync, whose
  * typed task is returned unawaited. No state is kept between calls, so the methods can run in any
- * order.
+ * order. The batch create and delete are the exception: they build no request themselves, but await
+ * the matching single call for each entry in turn and return the collected results.
  */
 using RestSharp;
 using System.Threading.Tasks;
 using Talrolio.SDK.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Talrolio.SDK.Endpoints
 {
@@ -109,6 +111,24 @@
         }
 
         /// <summary>
+        /// Sends one POST per model, each only after the previous one has completed, and returns
+        /// one result per model in the order given. This is not a transaction: if a call throws,
+        /// the models before it stay created, the ones after it are not sent and no list is
+        /// returned.
+        /// </summary>
+        public async Task<List<ItemResult<CircleMember>>> CreateCircleMembersAsync(IEnumerable<CircleMember> circlemembers)
+        {
+            var results = new List<ItemResult<CircleMember>>();
+
+            foreach (var circlemember in circlemembers)
+            {
+                results.Add(await this.CreateCircleMemberAsync(circlemember).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The id travels in the URL and the model in the body. Nothing here checks that the two
         /// agree.
         /// </summary>
@@ -137,6 +157,23 @@
 
             return this.Sdk.ExecuteAsync<ActionResult>(req, null);
         }
+
+        /// <summary>
+        /// Sends one DELETE per id, one at a time, and returns one result per id in the order
+        /// given; an id that appears twice is sent twice. If a call throws, the deletes before it
+        /// stand, the ids after it are not sent and no list is returned.
+        /// </summary>
+        public async Task<List<ActionResult>> DeleteCircleMembersAsync(IEnumerable<System.Guid> circle_member_ids)
+        {
+            var results = new List<ActionResult>();
+
+            foreach (var circle_member_id in circle_member_ids)
+            {
+                results.Add(await this.DeleteCircleMemberAsync(circle_member_id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 
 }
